When these upload tests fail, they mostly report where, not why. If the success test meets a message box, the test only says it expected null. If the download throws, the server has no record under the link's key, or an error test never sees a box, the result is a bare WebException, a KeyNotFoundException, or a comparison against null. A missing GIF after generation turns up later as a confusing upload result. Each of these failures should say what went wrong, with the message text, link, key or path involved, so a red run can be diagnosed without a debugger.

CreateGif checks that Flow.Generate lands on page 11 and then returns m_outputFileName without looking at it. Every test after that assumes the file is there. The success test pads it, and the missing-file test deletes it to provoke an error. If generation moved the wizard on but wrote nothing, the success test fails deep inside File.ReadAllBytes. Worse, the missing-file test passes for the wrong reason. I want CreateGif to assert File.Exists on the returned path, with a message naming that path. That also makes the later File.Delete in the missing-file test meaningful.

Upload returns the text of the MyMessageBox or null, and each caller reads that value differently. The success test calls Assert.Null(Upload(form)). Xunit's Assert.Null has no message overload, so an unexpected "Cannot connect to server." box shows up only as a non-null actual value, and nothing says it was a dialog. I want to keep the returned text in a local and assert it is null with Assert.True, whose message says an unexpected message box appeared and quotes it. The check stays as strict as before. Only the report gets better.

The two error tests have the opposite problem. When no box opens, Upload returns null, and Assert.StartsWith or Assert.Equal compares the expected text against null. That reads like a wrong message when in fact no dialog appeared at all, maybe because the 600 ms pump was too short or the button did nothing. I want a small helper next to Upload that calls it, asserts the result is not null with a message saying which box was expected, and returns the text. The existing StartsWith and Equal checks then run on that text unchanged. I prefer a helper to an expectedMessage parameter on Upload, because the success path needs no text and Upload's null contract stays as its comment describes.

In the success test the download is a one-liner, new WebClient().DownloadData(link). If the server returns 404 or refuses the connection, the failure is a raw WebException with no link, and the WebClient is never disposed. I want to wrap the call in a using block and catch WebException. The catch rethrows as Xunit.Sdk.XunitException with the link and the exception message. Throwing, rather than calling Assert.True(false, ...), keeps the downloaded array definitely assigned for the compiler. The byte-for-byte Assert.Equal afterwards stays as it is.

The server record lookup indexes server.Finished directly with the last segment of the link. Finished is probably a dictionary keyed by upload id. If the client built the link from a different id than the server stored, the indexer throws KeyNotFoundException and says nothing about either side. I want to compute the key once, assert ContainsKey with a message listing the key and the keys the server does hold, and then compare the tuple as before. That relies on Finished exposing ContainsKey and Keys, which any dictionary does. This still has to be checked against UploadServer.

Take a link of http://localhost:8765/abc and a server that stored the upload under xyz. Today the test dies with "The given key was not present in the dictionary." Afterwards it says the server has no finished upload under 'abc' and holds xyz. In the cannot-connect case with no dialog, today xunit reports StartsWith failing against a null actual. Afterwards it reports that Upload showed no message box where a cannot-connect message was expected.

Edge cases: if m_outputFileName is null, File.Exists returns false and the message simply ends with an empty path, so it still fails clearly. string.Join over an empty key collection gives an empty list, which is itself telling. The helper changes nothing about timing, because it calls Upload exactly as the tests did.

No check becomes looser. Page indices, the Next button state, the byte comparison, the tags and share tuple, and the Done-page walk all stay. The only assertion that checks something not checked before is the file-exists check in CreateGif. It pins down that generation really produced the GIF every test builds on.

@@ -21,7 +21,10 @@
             // Generate is expected to return 11, the same index the connection test later finds as
             // the selected tab.
             Assert.Equal(11, Flow.Generate(form, Flow.NewFolder(), "up"));
-            return Ui.Get<string>(form, "m_outputFileName");
+            string gif = Ui.Get<string>(form, "m_outputFileName");
+            // Later steps pad or delete this file, so it has to exist before any of them run.
+            Assert.True(File.Exists(gif), "Generate moved to page 11 but wrote no GIF at: " + gif);
+            return gif;
         }
 
         private static string Upload(Form1 form)
@@ -41,6 +44,14 @@
             return message;
         }
 
+        private static string UploadExpectingMessage(Form1 form, string expectation)
+        {
+            string message = Upload(form);
+            // Without this, a missing box reaches the caller's text check as a plain null.
+            Assert.True(message != null, "Upload showed no message box, but expected " + expectation + ".");
+            return message;
+        }
+
         [Fact]
         public void UploadSendsTheGifInChunksAndShowsItsLink()
         {
@@ -55,18 +66,34 @@
                 Ui.Get<TextBox>(form, "textBox_tags").Text = "cats, dogs";
                 Ui.Get<CheckBox>(form, "checkBox_share").Checked = true;
 
-                // Null means the upload showed no message box.
-                Assert.Null(Upload(form));
+                // Null means the upload showed no message box; any box text is reported as the cause.
+                string shown = Upload(form);
+                Assert.True(shown == null, "Upload showed an unexpected message box: " + shown);
 
                 string link = Ui.Get<TextBox>(form, "textBox_link").Text;
                 Assert.StartsWith("http://localhost:8765/", link);
                 Assert.True(Ui.Get<Panel>(form, "panel_url").Visible);
                 Assert.True(form.Enabled);
                 // Downloading the link must return the padded file byte for byte.
-                Assert.Equal(File.ReadAllBytes(gif), new WebClient().DownloadData(link));
+                byte[] downloaded;
+                using (var client = new WebClient())
+                {
+                    try
+                    {
+                        downloaded = client.DownloadData(link);
+                    }
+                    catch (WebException ex)
+                    {
+                        throw new Xunit.Sdk.XunitException("Downloading the uploaded GIF from " + link + " failed: " + ex.Message);
+                    }
+                }
+                Assert.Equal(File.ReadAllBytes(gif), downloaded);
                 // The server's record is keyed by the last path segment of the link and holds the
                 // tags and the share flag.
-                Assert.Equal(System.Tuple.Create("cats, dogs", true), server.Finished[link.Substring(link.LastIndexOf('/') + 1)]);
+                string key = link.Substring(link.LastIndexOf('/') + 1);
+                Assert.True(server.Finished.ContainsKey(key),
+                    "The server has no finished upload under '" + key + "'; it holds: " + string.Join(", ", server.Finished.Keys));
+                Assert.Equal(System.Tuple.Create("cats, dogs", true), server.Finished[key]);
 
                 Ui.Click(form, "myButton_UploadNext");
                 Assert.True(Ui.Get<RadioButton>(form, "radioButton_exit").Checked);
@@ -88,7 +115,7 @@
             {
                 CreateGif(form);
                 // No server is running here, so the page stays at 11 with Next disabled.
-                Assert.StartsWith("Cannot connect to server.", Upload(form));
+                Assert.StartsWith("Cannot connect to server.", UploadExpectingMessage(form, "a cannot-connect message"));
                 Assert.Equal(11, Ui.Get<TabControl>(form, "tabControl_Main").SelectedIndex);
                 Assert.False(Ui.Get<Button>(form, "myButton_UploadNext").Enabled);
             }
@@ -103,7 +130,7 @@
                 File.Delete(gif);
                 // The message ends with the missing path after a newline, and the wizard moves on
                 // to page 12.
-                Assert.Equal("Cannot find file:\n" + gif, Upload(form));
+                Assert.Equal("Cannot find file:\n" + gif, UploadExpectingMessage(form, "a cannot-find-file message"));
                 Assert.Equal(12, Ui.Get<TabControl>(form, "tabControl_Main").SelectedIndex);
 
                 Ui.Get<RadioButton>(form, "radioButton_createAnother").Checked = true;
